Job icons on the minimap only get tied to their blinking map darts for the job settings that are ticked when the component starts. If a player ticks the sewage, wood guy or Jokke setting later in the same session, the icons for that job never start blinking with the dart, and nothing explains why. Ticking one of these settings during play should link that job's icons just as it would at load, without linking a job's icons twice. Unticking a setting can keep doing what it does today, which is to leave existing links alone.

SetupBlinkIconsForJobs runs once, from Start, just before AddDetectorScriptToDart. While it walks the holders under JOBS it asks each checkbox for its value on the spot, and the comment above the sewage test admits the consequence: toggling a setting later adds or removes nothing. The cause is timing. The values are read at a single moment and no code looks at them again.

This deserves fixing because the settings are separate checkboxes that a player can probably reach while the game is running. Someone who ticks sewage halfway through gets a setting that looks on but has no blink behind it until the next load. The component is added to the minimap renderer object, so it is already alive during play and is a natural place to notice the change.

The simplest idea is to call the setup method again whenever something changes, but as it stands that would be wrong. A second pass would go through every ticked group, including those already handled at start, and their holders would each receive another IconDetectBlink. So I need to remember which groups have had their pass, and let a pass touch only those that are ticked and not yet linked. Three booleans are enough for that, one each for sewage, wood guy and Jokke.

For noticing the change I choose Update over a coroutine started at the end of Start. A coroutine dies when its game object is deactivated, and a minimap object is the kind of thing that may well be hidden and shown again. Update simply resumes. It is cheap too: a linked group stops at its boolean without reading its checkbox, and the JOBS hierarchy is walked again only when a group is actually pending.

Take a session that starts with wood guy ticked and sewage and both Jokke boxes clear. Under the present lines the wood guy test is true during Start and the other two are false, and ticking sewage afterwards changes nothing. Under the new lines the first pass has linkWoodGuy true and the other two false, and leaves WoodGuyLinked true. When sewage is ticked, IsSewagePending returns true on the next Update, and the second pass runs with linkSewage true and linkWoodGuy false. The sewage holders get their links and the wood guy holder is not touched again.

Jokke needs a little care because two checkboxes lead to one group. If jokkeold_ChkBox is ticked at start, JokkeLinked becomes true, and ticking jokkenew_ChkBox later must not link the same holder again. Keeping one boolean for the pair, with the same "either box" condition as today, gives that result. If both are clear at start, whichever is ticked first triggers the pass.

Failure must not turn into a failure on every frame. Today, if Start throws, it throws once. If JOBS is never found, the foreach still throws in Start as it does now, but Update then sees a null JOBS and returns. I also set the booleans before the scan, not after it, so a pass that throws on a bad holder is not tried again for the same group on each following frame. The price is that such a group stays unlinked, or partly linked, until the next load, and that matches how it behaves now.

The lookup of JOBS has to change slightly as well. GameObject.Find returns only active objects, so repeating it on a later pass could overwrite a good reference with null if JOBS happened to be inactive at that moment. I therefore look it up only when the field is still null. Start behaves as before, since the field is null then. The comments that say values are read once during Start, and that each name is tested against every enabled group, have to be rewritten because they stop being true.

I deliberately leave unticking alone. Taking a link away in the middle of a blink might leave an icon in whatever state the blink had put it in, and settling that belongs in IconDetectBlink. One thing still has to be checked: a late pass can only link holders that exist at that moment. If some holders are created only when their setting is on at load, ticking the box later will find nothing to link. That does no harm, but the group is marked as done.

A test in play should start with sewage clear, tick it, and confirm that each sewage holder has exactly one IconDetectBlink and that the wood guy holder still has only the one it got at start. It should also tick the second Jokke box after the first and see no extra component. Clearing sewage and ticking it again should add nothing, because SewageLinked stays true for the life of the component. Finally, with every box ticked at load, the result should be the same as today: everything is linked in the first pass and Update never starts another.

@@ -4,7 +4,8 @@
  * whose names and enabled checkboxes match, adds an IconDetectBlink holding the holder's small and
  * big icons plus the matching dart. AddDetectorScriptToDart then puts an ActiveStatusDetector on
  * each dart that was found. GrandmaFood, GrandmaFish, Haybale and Combine get detectors but no
- * blink link here.
+ * blink link here. Update repeats the JOBS walk when a job checkbox is ticked after Start, for the
+ * newly ticked group only; unticking a checkbox leaves existing links in place.
  */
 using MSCLoader;
 using System;
@@ -44,6 +45,12 @@
 
 
         #endregion
+
+        // True once a group has had its linking pass, so that a later pass for another group does
+        // not add a second IconDetectBlink to the same holders.
+        private bool SewageLinked;
+        private bool WoodGuyLinked;
+        private bool JokkeLinked;
 
         private void Start()
         {
@@ -73,9 +80,48 @@
             SetupBlinkIconsForJobs();
             AddDetectorScriptToDart();
         }
+        private void Update()
+        {
+            // JOBS is still null if Start failed before or while looking it up; there is nothing
+            // to scan then.
+            if (JOBS == null)
+                return;
+
+            // Scan again only when a checkbox was ticked for a group that is not linked yet.
+            if (IsSewagePending() || IsWoodGuyPending() || IsJokkePending())
+            {
+                SetupBlinkIconsForJobs();
+            }
+        }
+        private bool IsSewagePending()
+        {
+            return !SewageLinked && ModLoader_Settings.Sewage_ChkBox.GetValue();
+        }
+        private bool IsWoodGuyPending()
+        {
+            return !WoodGuyLinked && ModLoader_Settings.WoodGuy_ChkBox.GetValue();
+        }
+        private bool IsJokkePending()
+        {
+            return !JokkeLinked && (ModLoader_Settings.jokkeold_ChkBox.GetValue() || ModLoader_Settings.jokkenew_ChkBox.GetValue());
+        }
         private void SetupBlinkIconsForJobs()
         {
-            JOBS = GameObject.Find("JOBS");
+            // Looked up once; a later pass keeps the reference even if JOBS is inactive by then.
+            if (JOBS == null)
+            {
+                JOBS = GameObject.Find("JOBS");
+            }
+
+            bool linkSewage = IsSewagePending();
+            bool linkWoodGuy = IsWoodGuyPending();
+            bool linkJokke = IsJokkePending();
+
+            // Marked before the scan, so a pass that throws is not repeated on every frame.
+            SewageLinked |= linkSewage;
+            WoodGuyLinked |= linkWoodGuy;
+            JokkeLinked |= linkJokke;
+
             // Scans exactly two levels below JOBS, children and their children; deeper holders are
             // not found.
             foreach (Transform child in JOBS.transform)
@@ -84,9 +130,8 @@
                 {
                     if (grandchild.gameObject.name.Contains("IconHolder"))
                     {
-                        // Checkbox values are read once per grandchild during Start, so toggling a
-                        // setting later adds or removes nothing.
-                        if (ModLoader_Settings.Sewage_ChkBox.GetValue())
+                        // Only groups that are ticked and not linked yet take part in this pass.
+                        if (linkSewage)
                         {
                             switch (grandchild.gameObject.name)
                             {
@@ -111,8 +156,8 @@
                             }
                         }
                         // Separate ifs rather than else-if, so each holder name is tested against
-                        // every enabled group.
-                        if (ModLoader_Settings.WoodGuy_ChkBox.GetValue())
+                        // every group linked in this pass.
+                        if (linkWoodGuy)
                         {
                             switch (grandchild.gameObject.name)
                             {
@@ -123,7 +168,7 @@
                         }
                         // Either of the two Jokke checkboxes enables linking the JokkeIconHolder
                         // to BoozeJob.
-                        if (ModLoader_Settings.jokkeold_ChkBox.GetValue() || ModLoader_Settings.jokkenew_ChkBox.GetValue())
+                        if (linkJokke)
                         {
                             switch (grandchild.gameObject.name)
                             {
